When the error alert cannot be built or sent, the exception filter fails too. This happens if the request body cannot be read a second time, or if the mail service is unreachable. The caller then never gets the usual 400 reply with status false and the exception message under code 500. A broken mail path should never change what API clients receive.

OnException does three things in order. It rereads the request body, sends an HTML alert through Mail_WebServices.MailSend, and then sets actionExecutedContext.Response to a 400 carrying a Validation. Nothing protects the first two steps. The existing comment already admits that if MailSend throws, the response is never set. The body read has the same weakness. When the content stream cannot seek, it is simply not rewound. Asking the content for its string again after model binding has consumed it can then fail, and the `.Result` calls turn that failure into an AggregateException. In either case the exception escapes the filter. The pipeline then probably answers with a generic server error about the mail or the stream, instead of the Validation body that clients of the controllers carrying [ExceptionMail] expect.

The filter's job is to turn an action failure into a predictable reply. The alert is a side effect and must not be able to break that reply. So I wrap each of the two risky steps in its own try/catch. I do not wrap the whole method. A single outer catch would still need to build the Validation response. It would also lose the partial information, such as the body, that was already gathered when only the mail failed. I also keep the order: mail first, response last. That way a failed mail still falls through to the unchanged response code.

When the body cannot be read, I still want the mail to go out. So body gets a short explanatory text built from readError.GetBaseException().Message. GetBaseException unwraps the AggregateException from `.Result`, so the mail shows the real cause rather than "One or more errors occurred." That text then passes through the same backslash and nested-JSON replacements and HttpUtility.HtmlEncode as a normal body, so it is encoded like a normal body. A failure in MailSend is swallowed outright. There is nowhere sensible to report it from inside this filter, and the reply to the client matters more. The comment above MailSend now says the opposite of what it says today, so it has to be rewritten. The comment about rewinding gains a sentence on what happens when the body cannot be reread.

Take a request whose action throws an InvalidOperationException with the message "Invalid GSTIN", while the mail service is down. Today MailSend throws, probably a WebException, and the client gets a server error that mentions the mail failure. With the change, the client gets HTTP 400 with status false and a message of "Invalid GSTIN" under code 500, the same as when the mail works. Now take a non-seekable body that model binding has already consumed. Today the filter dies before any mail is built. With the change, the mail's Parameters cell reads "Request body could not be read: " followed by the underlying message, and the reply is the usual 400.

A test should stub the mail call to throw and assert that the response is a 400 with the Validation payload. A second test should supply content that cannot be reread and assert that the same response comes back. For normal requests, the resulting mail and reply should stay exactly as they are today.

@@ -30,14 +30,22 @@
         {
             var body = "";
             // Model binding has usually consumed the body already, so the stream is rewound when
-            // it can seek before the content is read again as text.
-            using (Stream stream = actionExecutedContext.Request.Content.ReadAsStreamAsync().Result)
+            // it can seek before the content is read again as text. A body that cannot be read
+            // again only costs the mail its Parameters text; it must not stop the reply below.
+            try
             {
-                if (stream.CanSeek)
+                using (Stream stream = actionExecutedContext.Request.Content.ReadAsStreamAsync().Result)
                 {
-                    stream.Position = 0;
+                    if (stream.CanSeek)
+                    {
+                        stream.Position = 0;
+                    }
+                    body = actionExecutedContext.Request.Content.ReadAsStringAsync().Result;
                 }
-                body = actionExecutedContext.Request.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception readError)
+            {
+                body = "Request body could not be read: " + readError.GetBaseException().Message;
             }
 
             Mail_WebServices objmail = new Mail_WebServices();
@@ -70,9 +78,15 @@
             message += "</tr>";
             message += " </table>";
 
-            // MailSend runs synchronously inside the filter, and if it throws, the response below
-            // is never set.
-            objmail.MailSend(subject, "admin@alerts.example", "", "", "Cargo Exchange Eway Api", message);
+            // MailSend runs synchronously inside the filter. A failure to send is swallowed so
+            // that the client still receives the Validation reply below instead of the mail error.
+            try
+            {
+                objmail.MailSend(subject, "admin@alerts.example", "", "", "Cargo Exchange Eway Api", message);
+            }
+            catch (Exception)
+            {
+            }
 
             var errorMessage = new CargoExchangeEway.Models.Message();
             var validation = new CargoExchangeEway.Models.Validation();
